PmFence is hard to read and easy to get wrong. Many of its lines declare two fields, so the second one sits far to the right. A summary meant for that second field attaches to the first instead: the note about n shows up on z, and the note about TN on EP. The "no value yet" number -1.71e+308 is also retyped by hand in almost every declaration.

Please lay the class out so that each field stands alone, each summary describes the field it belongs to, and the unset start is named once. Field names, order, starting values, rounding and limits must stay exactly as they are.

PmFence is a table written as C# declarations. Each entry gives a VmD a starting value, a second number, an EFrac mode and a trailing pair. The class is only useful if a maintainer can find a symbol and read its numbers reliably. The present layout works against that, because 29 of its lines carry two declarations separated by a few spaces. In the line for σcb, for instance, σsb begins only after the whole σcb constructor call.

The layout also causes a concrete defect in the documentation. A C# XML doc comment attaches to the declaration that follows it, not to the whole source line. The summary that says n is the only VmI therefore belongs to z, and n has no summary at all. An editor tooltip on z shows a sentence about another field, and a tooltip on n shows nothing.

The same thing happens elsewhere. The ワイヤロープ部材 note is on Tr, the remark about 00 is on Z although the 00 is in I, the TN note is on EP, the ER note is on T, and the γss note is on K. Two more summaries mix fields: the first covers both τ and Dm, and the one on h opens with a statement about a. The summaries on e, 割増係数_曲モ and ξRs already sit on the field they open with, so they can stay as they are.

The third weakness is the literal -1.71e+308. It is typed out in nearly every declaration, and three times in the one for τ. It is an agreed marker for a field that has no usable default, but nothing in PmFence says so. A slip in one exponent would still compile, and a reviewer would struggle to see it among so many identical-looking numbers. The field would then silently start from a different value than its neighbours.

I treat these as one job, because they share one purpose: each field of PmFence should be readable and documented on its own. Every paired line becomes two lines, each summary moves directly above the field it describes, and the marker gets one private name, 未設定. Splitting the lines alone would fix the summaries but leave the long literals. Naming the marker alone would leave the summaries on the wrong fields.

I make 未設定 a const rather than a static readonly field. Static field initializers run in textual order, so a static readonly double placed below the fields that use it would still be 0.0 when they read it. A const is substituted at compile time, so its position does not matter, and each constructor receives the same double that the literal gives today.

The constant is private. Other code reads the public fields of PmFence, and nothing there needs a new public member. If some code enumerates the class by reflection over its public fields, which I have not checked, a private constant also stays out of that result. The cost is that another class using the same marker cannot share the name yet. I accept that, because where a shared name should live is a separate decision.

I considered a small factory method that takes only the second number, the mode and the pair, and supplies the marker itself. It would shorten the lines further, but it would give the class two ways of building a VmD, since a, L, e, T0, σck and 割増係数_曲モ start from real values. Keeping the plain constructor everywhere means that every entry shows the same five arguments in the same order, and that suits a table best.

Replacing the marker with double.NaN or a nullable type would be cleaner in theory, but it is not safe here. Model code copies starting values through Initial, as it does for Flg積雪防護柵検討, and some code probably compares against the present number or stores it. The marker must therefore keep its exact value, and I only give it a name. The same caution applies to n: its start of -2100000000 is an int, so it stays a literal, and its summary already explains the number.

Two examples show that the values do not move. Hw is built today from -1.71e+308, 3, EFrac.四捨五入, 0.00 and 9.999. Under the new lines its first argument is 未設定, which is that same constant, and the other four are unchanged. ModelFence passes d.H / 1000.0 to Hw.Normalize, so a d.H of 2500 sends 2.5 to a holder built from the same arguments as before. For z and n, z still starts at -1.71e+308 with the pair 0.0 to 999.999, and n is still new VmI(-2100000000, 0, 99). The only difference is that the summary about n now sits on n.

Some comment texts have to change along with the layout. The sentence saying that several lines declare two fields each becomes false, so it goes, and its remaining content is divided between τ and Dm. The note on h and a keeps only the part about a, because the start and pair of h are plain from its own line. The note on γss says that its neighbours take 3, yet θs directly below it takes 1, as does N two lines above it. Once the note stands on γss that mistake is obvious, so I reword it to compare γss with K and to mention N and θs.

I keep the declaration order exactly, with the second field of each old line directly after the first. Each initializer depends only on constants, so the order probably has no effect on the values, but anything that lists the fields in order then has no reason to change. I also leave the integer written as 00 in I, FyN, A2 and Z2, because the summary on I refers to that spelling. Numeric forms such as 0.00 and 0.0 stay as typed too, so that a reader comparing the entries sees only the layout and the name change.

The real risk in this work is a transcription error. With so many entries rewritten, a swapped mode or a dropped digit in a pair would compile without complaint. EP, ER, EN, ET and θ1 use 切上, while σc, τs and τ use 切捨, and the rest of the rewritten VmD entries use 四捨五入. Those few exceptions deserve a second look, and so does ER's pair of -999.999 to 999.999, which sits among pairs that mostly start at zero.

A test should pin the starting values through Initial, which callers already use: -1.71e+308 for a sample such as τ, Hw and θs, 3.0 for a, 10 for L, 1.5 for 割増係数_曲モ and -2100000000 for n. For the modes and pairs, the most direct check is to compare the constructor arguments of each field before and after, treating 未設定 as -1.71e+308. The summaries need only a reading, to confirm that each one names the field directly below it.

@@ -86,79 +86,104 @@
     public static class PmFence
     {
         /// <summary>
-        /// Several lines in this class declare two fields each. Dm's pair begins at 0.1, while τ,
-        /// like the anchor τ, has a pair equal to its starting value.
-        /// </summary>
-        public static VmD τ = new VmD(-1.71e+308, 3, EFrac.切捨, -1.71e+308, -1.71e+308);    public static VmD Dm = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.1, 99.9);
-        /// <summary>
-        /// a defaults to 3.0, which is also the top of its pair 0.01 to 3.00. h starts at
-        /// -1.71e+308 with the pair 0.5 to 4.0.
-        /// </summary>
-        public static VmD h = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.5, 4.0);  public static VmD a = new VmD(3.0, 2, EFrac.四捨五入, 0.01, 3.00);
-        public static VmD L = new VmD(10, 2, EFrac.四捨五入, 0.01, 999.99); public static VmD h2 = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.00, 9.99);
+        /// Starting value of every VmD in this class that has no usable default.
+        /// </summary>
+        private const double 未設定 = -1.71e+308;
+
+        /// <summary>
+        /// Like the anchor τ, this field has a pair equal to its starting value.
+        /// </summary>
+        public static VmD τ = new VmD(未設定, 3, EFrac.切捨, 未設定, 未設定);
+        /// <summary>
+        /// Dm's pair begins at 0.1.
+        /// </summary>
+        public static VmD Dm = new VmD(未設定, 1, EFrac.四捨五入, 0.1, 99.9);
+        public static VmD h = new VmD(未設定, 2, EFrac.四捨五入, 0.5, 4.0);
+        /// <summary>
+        /// a defaults to 3.0, which is also the top of its pair 0.01 to 3.00.
+        /// </summary>
+        public static VmD a = new VmD(3.0, 2, EFrac.四捨五入, 0.01, 3.00);
+        public static VmD L = new VmD(10, 2, EFrac.四捨五入, 0.01, 999.99);
+        public static VmD h2 = new VmD(未設定, 2, EFrac.四捨五入, 0.00, 9.99);
         /// <summary>
         /// e defaults to 0.0 and its pair -9.99 to 9.99 admits negatives.
         /// </summary>
-        public static VmD e = new VmD(0.0, 2, EFrac.四捨五入, -9.99, 9.99);  public static VmD A = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.00, 999.99);
+        public static VmD e = new VmD(0.0, 2, EFrac.四捨五入, -9.99, 9.99);
+        public static VmD A = new VmD(未設定, 2, EFrac.四捨五入, 0.00, 999.99);
+        public static VmD Tr = new VmD(未設定, 1, EFrac.四捨五入, 0.00, 999.9);
         /// <summary>
         /// ワイヤロープ部材 is the only VmS in either class given a starting string; AnchorName and 支柱部材
         /// use the parameterless constructor.
         /// </summary>
-        public static VmD Tr = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.00, 999.9);   public static VmS ワイヤロープ部材 = new VmS("3×7 G/O 18φ");
+        public static VmS ワイヤロープ部材 = new VmS("3×7 G/O 18φ");
         public static VmD T0 = new VmD(5.0, 1, EFrac.四捨五入, 0.0, 999.9);
         public static VmS 支柱部材 = new VmS();
+        public static VmD Z = new VmD(未設定, 1, EFrac.四捨五入, 0, 99999.9);
         /// <summary>
         /// The second number written 00 here, and for FyN, A2, Z2 and σck, is simply the integer 0
         /// in C#.
         /// </summary>
-        public static VmD Z = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0, 99999.9); public static VmD I = new VmD(-1.71e+308, 00, EFrac.四捨五入, 0.0, 99999);
-
-        public static VmD σy = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 9999.9);      public static VmD E = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0, 99.0);
-        public static VmD Ty = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 999.9);  public static VmD E_d = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0, 99.999);
-        public static VmD S = new VmD(-1.71e+308, 4, EFrac.四捨五入, 0, 999.9999);  public static VmD θ1 = new VmD(-1.71e+308, 3, EFrac.切上, 0.0, 90);
-        public static VmD R = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 9999.9);   public static VmD FyN = new VmD(-1.71e+308, 00, EFrac.四捨五入, 0.0, 999999);
-        public static VmD Fy = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD I = new VmD(未設定, 00, EFrac.四捨五入, 0.0, 99999);
+
+        public static VmD σy = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 9999.9);
+        public static VmD E = new VmD(未設定, 3, EFrac.四捨五入, 0, 99.0);
+        public static VmD Ty = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 999.9);
+        public static VmD E_d = new VmD(未設定, 3, EFrac.四捨五入, 0, 99.999);
+        public static VmD S = new VmD(未設定, 4, EFrac.四捨五入, 0, 999.9999);
+        public static VmD θ1 = new VmD(未設定, 3, EFrac.切上, 0.0, 90);
+        public static VmD R = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 9999.9);
+        public static VmD FyN = new VmD(未設定, 00, EFrac.四捨五入, 0.0, 999999);
+        public static VmD Fy = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD EP = new VmD(未設定, 3, EFrac.切上, 0.0, 999.999);
         /// <summary>
         /// TN is the only field in this group whose pair starts at 1 rather than 0.0.
         /// </summary>
-        public static VmD EP = new VmD(-1.71e+308, 3, EFrac.切上, 0.0, 999.999);      public static VmD TN = new VmD(-1.71e+308, 0, EFrac.四捨五入, 1, 999999);
+        public static VmD TN = new VmD(未設定, 0, EFrac.四捨五入, 1, 999999);
+        public static VmD T = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
         /// <summary>
         /// ER, like Ei below, has a pair that reaches into negative values.
         /// </summary>
-        public static VmD T = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);     public static VmD ER = new VmD(-1.71e+308, 3, EFrac.切上, -999.999, 999.999);
-        public static VmD EN = new VmD(-1.71e+308, 3, EFrac.切上, 0.0, 999.999);   public static VmD ET = new VmD(-1.71e+308, 3, EFrac.切上, 0.0, 999.999);
-        public static VmD Ei = new VmD(-1.71e+308, 3, EFrac.四捨五入, -9999.999, 9999.999);
-
-        public static VmD d = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.01, 9.99);
-
-        public static VmD b = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.00, 999.999);
-        public static VmD Hw = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.00, 9.999);
+        public static VmD ER = new VmD(未設定, 3, EFrac.切上, -999.999, 999.999);
+        public static VmD EN = new VmD(未設定, 3, EFrac.切上, 0.0, 999.999);
+        public static VmD ET = new VmD(未設定, 3, EFrac.切上, 0.0, 999.999);
+        public static VmD Ei = new VmD(未設定, 3, EFrac.四捨五入, -9999.999, 9999.999);
+
+        public static VmD d = new VmD(未設定, 2, EFrac.四捨五入, 0.01, 9.99);
+
+        public static VmD b = new VmD(未設定, 3, EFrac.四捨五入, 0.00, 999.999);
+        public static VmD Hw = new VmD(未設定, 3, EFrac.四捨五入, 0.00, 9.999);
 
         public static VmD σck = new VmD(18,00,EFrac.四捨五入,0.00, 99);
-        public static VmD σca = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.00, 99.99);
-        public static VmD τa = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.00, 99.99);
-
-        public static VmD M = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.00, 999.999);   public static VmD A2 = new VmD(-1.71e+308, 00, EFrac.四捨五入, 0.0, 999999);
-        public static VmD Z2 = new VmD(-1.71e+308, 00, EFrac.四捨五入, 0.0, 999999999);   public static VmD σ = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
-        public static VmD σlimit = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD σca = new VmD(未設定, 2, EFrac.四捨五入, 0.00, 99.99);
+        public static VmD τa = new VmD(未設定, 2, EFrac.四捨五入, 0.00, 99.99);
+
+        public static VmD M = new VmD(未設定, 3, EFrac.四捨五入, 0.00, 999.999);
+        public static VmD A2 = new VmD(未設定, 00, EFrac.四捨五入, 0.0, 999999);
+        public static VmD Z2 = new VmD(未設定, 00, EFrac.四捨五入, 0.0, 999999999);
+        public static VmD σ = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD σlimit = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
         /// <summary>
         /// 割増係数_曲モ defaults to 1.5, while 割増係数_押せ starts at -1.71e+308 with the same pair 0.0 to
         /// 9.9.
         /// </summary>
-        public static VmD 割増係数_曲モ = new VmD(1.5, 1, EFrac.四捨五入, 0.0, 9.9);  public static VmD 割増係数_押せ = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 9.9);
+        public static VmD 割増係数_曲モ = new VmD(1.5, 1, EFrac.四捨五入, 0.0, 9.9);
+        public static VmD 割増係数_押せ = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 9.9);
+        public static VmD z = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
         /// <summary>
         /// n is the only VmI and takes three integers with no EFrac mode. Its start, -2100000000,
         /// lies just inside int's minimum of -2147483648.
         /// </summary>
-        public static VmD z = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999); public static VmI n = new VmI(-2100000000, 0, 99);
-        public static VmD σsa = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 999.9);
-        public static VmD h_d = new VmD(-1.71e+308, 2, EFrac.四捨五入, 0.0, 99.99);   public static VmD σc = new VmD(-1.71e+308, 3, EFrac.切捨, 0.00, 999.999);
-        public static VmD σcb = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99999.999);   public static VmD σsb = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);
-        public static VmD τs = new VmD(-1.71e+308, 3, EFrac.切捨, 0.0, 999.999);
-        public static VmD 許容積雪支柱応力 = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);
-        public static VmD 許容積雪上弦応力 = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);
-        public static VmD Ts = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);
-        public static VmD Tb = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 9999.999);
+        public static VmI n = new VmI(-2100000000, 0, 99);
+        public static VmD σsa = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 999.9);
+        public static VmD h_d = new VmD(未設定, 2, EFrac.四捨五入, 0.0, 99.99);
+        public static VmD σc = new VmD(未設定, 3, EFrac.切捨, 0.00, 999.999);
+        public static VmD σcb = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99999.999);
+        public static VmD σsb = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
+        public static VmD τs = new VmD(未設定, 3, EFrac.切捨, 0.0, 999.999);
+        public static VmD 許容積雪支柱応力 = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
+        public static VmD 許容積雪上弦応力 = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
+        public static VmD Ts = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
+        public static VmD Tb = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 9999.999);
         //
         public static VmB Flg積雪防護柵検討 = new VmB(false);
         public static VmB Flg積雪柵かぶり検討 = new VmB(false);
@@ -171,23 +196,33 @@
         public static VmE<ElroRex.E防護柵に作用する積雪深> Enum柵作用積雪深 = new VmE<E防護柵に作用する積雪深>(ElroRex.E防護柵に作用する積雪深.設計積雪深);
 
 
-        public static VmD ap = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);     public static VmD SN = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
-        public static VmD SQ = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);     public static VmD Rs = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD ap = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD SN = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD SQ = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD Rs = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
         /// <summary>
         /// ξRs has the pair 0.0 to 90.000, matching the other angle-like fields Theta1, θ1 and θs.
         /// </summary>
-        public static VmD ξRs = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 90.000);   public static VmD ys = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);
-        public static VmD Mes = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);    public static VmD Ph = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
-        public static VmD Mmax = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);    public static VmD h1_d = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);
-        public static VmD Ns = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);    public static VmD γs_d = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);
-        public static VmD Fmax = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);   public static VmD Mmaxb = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);
-        public static VmD Ws = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);    public static VmD T1 = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);
-        public static VmD f = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 999.999);     public static VmD N = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 99.9);
-        /// <summary>
-        /// γss takes 1 as its second number where its neighbours take 3.
-        /// </summary>
-        public static VmD K = new VmD(-1.71e+308, 3, EFrac.四捨五入, 0.0, 99.999);     public static VmD γss = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 999.9);
-        public static VmD θs = new VmD(-1.71e+308, 1, EFrac.四捨五入, 0.0, 90.0);
+        public static VmD ξRs = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 90.000);
+        public static VmD ys = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD Mes = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD Ph = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD Mmax = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD h1_d = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD Ns = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD γs_d = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD Fmax = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD Mmaxb = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        public static VmD Ws = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD T1 = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD f = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 999.999);
+        public static VmD N = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 99.9);
+        public static VmD K = new VmD(未設定, 3, EFrac.四捨五入, 0.0, 99.999);
+        /// <summary>
+        /// γss, like N above and θs below, takes 1 as its second number where K takes 3.
+        /// </summary>
+        public static VmD γss = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 999.9);
+        public static VmD θs = new VmD(未設定, 1, EFrac.四捨五入, 0.0, 90.0);
 
 
 
